The grid's row-saving code repeats itself. The edit, add and delete paths each walk the posted values with their own nearly identical key checks. The edit and add handlers also duplicate how they read the autocomplete value and the row data. This makes it easy for one path to drift from the others.

A worse problem: an edit keeps only the values that come after OrderID in the posted data, so an earlier ShipName or ShipCountry change is silently dropped. Edits should keep every posted value regardless of key order. Add and delete should behave exactly as they do today.

EditAction is the single place where the grid's server events change the session list. It branches on eventType, and each of its three branches has a foreach over the posted dictionary that compares keys, with the edit and add branches sharing the same chain of key comparisons. The add branch and the edit branch map OrderID, ShipCountry and ShipName onto an Orders instance in exactly the same way. The delete branch only needs OrderID, but it still loops over every key to find it. Above EditAction, EditEvents_ServerEditRow and EditEvents_ServerAddRow repeat the same lines. Each reads autoComp.Value, deserializes it into an unused local, then casts e.Arguments and pulls out "data". The delete handler repeats that cast as well.

The edit branch has a real consequence of this loop shape, not just a cosmetic one. It starts with a fresh placeholder Orders and swaps in the matching session instance only when the loop reaches the OrderID key. Any ShipName or ShipCountry that comes earlier in the dictionary is written to the placeholder and thrown away. The existing comment even says so. Whether a user's edit sticks therefore depends on the order in which the client serialized the row's fields. That is not something the grid or the user controls in any meaningful way.

The cause is that finding the row and copying values onto it are interleaved in one pass. If the lookup happens first, straight from the dictionary, the copy can run over all keys against the right instance. The copy then becomes exactly what the add branch already does. So one helper that copies the three known keys onto a target Orders serves both branches. A second small helper that returns the session row for a given OrderID value serves both edit and delete.

I considered keeping the loop and making it two-pass inside the edit branch: first scan for OrderID, then scan again to apply. That fixes the ordering but keeps three separate copies of the key chain, which is the duplication I want gone. Another option is to rebuild the edited row as a new Orders and replace it in the list by index. That would change how the grid sees the instance. The comment says the edit is meant to happen in place on the session object, so I keep mutating the found instance.

For the lookup I use TryGetValue on "OrderID" and then the same expression the code uses today: cart.Where(p => p.OrderID == (int)value).FirstOrDefault. The unboxing cast stays deliberately. A value that does not arrive as a boxed int throws InvalidCastException now, and it still will, so the stricter contract on the key stays the same. TryGetValue uses the dictionary's own comparer, while the old code compared keys with ==. The dictionary almost certainly comes from a JSON deserializer with the default ordinal comparer, so the two behave the same. That is worth keeping in mind if the source of e.Arguments ever changes.

Take an edit whose data enumerates as ShipName "Berglunds", OrderID 10648, ShipCountry "Spain", with 10648 present in the session list. Today "Berglunds" lands on the placeholder, then the session row for 10648 is picked up and gets ShipCountry "Spain". Its name stays what it was. Under the new shape, the row for 10648 is found first, and both ShipName "Berglunds" and ShipCountry "Spain" are written to it, with OrderID re-set to 10648 through Convert.ToInt32 as before. If the data enumerates with OrderID first, both versions give the same result.

The failure cases should not shift. If OrderID is present but matches nothing, today FirstOrDefault returns null and the next line, Edit.OrderID = ..., throws NullReferenceException. With the new code, the copy helper receives null and throws the same exception at its first property assignment. The dictionary always contains OrderID in that case, so there is at least one assignment. If OrderID is absent altogether, today the loop touches only the placeholder and nothing changes. To keep that, the edit branch calls the lookup and copy only inside the TryGetValue success path, so an absent key is still a silent no-op. A null record throws NullReferenceException both before, from the foreach, and after, from TryGetValue.

The add branch becomes: create a new Orders, copy the values onto it, insert at index 0. Keys other than the three known ones are still ignored. Missing keys still leave the defaults, 0 and null. Nothing observable moves. Delete with data OrderID 99999 finds no row both now and after. cart.Remove(null) returns false and the list is unchanged, so I carry that comment over and just point it at the helper's null result. Delete with an existing OrderID removes that one instance, as it does now.

The one variable shared by the edit and delete branches is the out target for TryGetValue. I declare it once next to gridEdit rather than inside each branch. The branches are separate ifs, not else-ifs, so declaring it inside both would be legal but noisier.

For the handlers I pull the autocomplete parse into a private method that returns the deserialized object. The result is unused today, so it is tempting to drop the call entirely. But the deserialization throws on malformed input before the row is saved, and removing it would silently change what a bad request does. So the helper keeps the call and only gathers it in one place. The cast of e.Arguments to a dictionary and the "data" lookup go into a static helper taking GridEventArgs. All three handlers then become one or two lines.

The handler method names stay exactly as they are, because the markup almost certainly wires OnServerEditRow and its siblings to them by name. EditAction keeps its signature and protection level too. The new helpers are private, and Orders is a nested class of the page, so static helpers that take and return it need nothing new. Linq and System.Web.Script.Serialization are already imported.

The comments inside the edit branch need rewriting. The current ones describe keys before OrderID being lost, and that is no longer true. The new comment says the row is looked up before any value is copied and that the edit is in place. The point that the unboxing cast requires a boxed int moves onto the lookup helper, since that is where the cast now lives. The summary on EditAction still holds: each branch still reads the posted values.

A test should pin the key-order independence. Post an edit dictionary built with ShipName inserted before OrderID and assert the session row carries the new name. Then repeat with OrderID first and expect the identical outcome. Alongside that: an add with all three keys lands at index 0 with matching fields. A delete of an unknown OrderID leaves the list count at 48 on a fresh session. An edit of an unknown OrderID still throws NullReferenceException. An edit dictionary without OrderID leaves every row untouched.

@@ -113,26 +113,33 @@
 
         protected void EditEvents_ServerEditRow(object sender, GridEventArgs e)
         {
-            string value = autoComp.Value;
-
+            ParseAutoCompValue();
+            EditAction(e.EventType, RowData(e));
+        }
+        protected void EditEvents_ServerAddRow(object sender, GridEventArgs e)
+        {
+            ParseAutoCompValue();
+            EditAction(e.EventType, RowData(e));
+        }
+        protected void EditEvents_ServerDeleteRow(object sender, GridEventArgs e)
+        {
+            EditAction(e.EventType, RowData(e));
+        }
+        /// <summary>
+        /// Deserializes the autocomplete value posted with edit and add requests. The result is not
+        /// used yet, but malformed input still fails here before the row is saved.
+        /// </summary>
+        private object ParseAutoCompValue()
+        {
             JavaScriptSerializer JSserialize = new JavaScriptSerializer();
-            object lstSerialize = JSserialize.Deserialize<Object>(value);
-
-            EditAction(e.EventType, ((Dictionary<string, object>)e.Arguments)["data"]);
-        }
-        protected void EditEvents_ServerAddRow(object sender, GridEventArgs e)
-        {
-            string value = autoComp.Value;
-
-            JavaScriptSerializer JSserialize = new JavaScriptSerializer();
-            object lstSerialize = JSserialize.Deserialize<Object>(value);
-
-            EditAction(e.EventType, ((Dictionary<string, object>)e.Arguments)["data"]);
-        }
-        protected void EditEvents_ServerDeleteRow(object sender, GridEventArgs e)
-        {
-            EditAction(e.EventType, ((Dictionary<string, object>)e.Arguments)["data"]);
-
+            return JSserialize.Deserialize<Object>(autoComp.Value);
+        }
+        /// <summary>
+        /// Returns the row values the grid sent with a server edit, add or delete event.
+        /// </summary>
+        private static object RowData(GridEventArgs e)
+        {
+            return ((Dictionary<string, object>)e.Arguments)["data"];
         }
         /// <summary>
         /// eventType picks at most one branch; each one reads the row values the grid sent in
@@ -144,70 +151,33 @@
             // This is the list Page_Load put in session, so changes here apply to it directly.
             List<Orders> cart = Session["DialogDataSource"] as List<Orders>;
             var gridEdit = record as Dictionary<string, object>;
+            object orderID;
 
             if (eventType == "endEdit")
             {
-                
-                Orders Edit = new Orders();
-                foreach (KeyValuePair<string, object> keyval in gridEdit)
-                {
-                    if (keyval.Key == "OrderID")
-                    {
-                        // Edits the matching session instance in place, so the grid sees the
-                        // change without a copy. The unboxing cast needs the value to arrive as a
-                        // boxed int. Keys read before OrderID are applied to the placeholder from
-                        // the line above and are not kept.
-                        Edit = cart.Where(p => p.OrderID == (int)keyval.Value).FirstOrDefault<Orders>();
-
-                        Edit.OrderID = Convert.ToInt32(keyval.Value);
-                    }
-
-                    else if (keyval.Key == "ShipCountry")
-                    {
-                        Edit.ShipCountry = Convert.ToString(keyval.Value);
-                    }
-                    else if (keyval.Key == "ShipName")
-                    {
-                        Edit.ShipName = Convert.ToString(keyval.Value);
-                    }
+                // Edits the matching session instance in place, so the grid sees the change
+                // without a copy. The row is looked up before any value is copied, so every posted
+                // value is kept whatever the key order. Without an OrderID nothing changes.
+                if (gridEdit.TryGetValue("OrderID", out orderID))
+                {
+                    CopyValues(FindOrder(cart, orderID), gridEdit);
                 }
             }
             if (eventType == "endAdd")
             {
                 Orders New = new Orders();
-
-                foreach (KeyValuePair<string, object> keyval in gridEdit)
-                {
-                    if (keyval.Key == "OrderID")
-                    {
-                        New.OrderID = Convert.ToInt32(keyval.Value);
-                    }
-
-                    else if (keyval.Key == "ShipCountry")
-                    {
-                        New.ShipCountry = Convert.ToString(keyval.Value);
-                    }
-                    else if (keyval.Key == "ShipName")
-                    {
-                        New.ShipName = Convert.ToString(keyval.Value);
-                    }
-                }
+                CopyValues(New, gridEdit);
 
                 // Inserting at index 0 puts the new row first in the grid.
                 cart.Insert(0, New);
             }
             if (eventType == "endDelete")
             {
-                Orders Edit = new Orders();
-                foreach (KeyValuePair<string, object> keyval in gridEdit)
-                {
-                    if (keyval.Key == "OrderID")
-                    {
-                        Edit = cart.Where(p => p.OrderID == (int)keyval.Value).FirstOrDefault<Orders>();
-                        // If no row matched, Edit is null and List.Remove returns false without
-                        // changing the list.
-                        cart.Remove(Edit);
-                    }
+                if (gridEdit.TryGetValue("OrderID", out orderID))
+                {
+                    // If no row matched, FindOrder returns null and List.Remove returns false
+                    // without changing the list.
+                    cart.Remove(FindOrder(cart, orderID));
                 }
             }
             // Stored again so the session always holds the list the grid is bound to below.
@@ -215,6 +185,35 @@
             OrdersGrid.DataSource = cart;
             OrdersGrid.DataBind();
         }
+        /// <summary>
+        /// Returns the session row whose OrderID matches the posted value, or null when none does.
+        /// The unboxing cast needs the value to arrive as a boxed int.
+        /// </summary>
+        private static Orders FindOrder(List<Orders> cart, object orderID)
+        {
+            return cart.Where(p => p.OrderID == (int)orderID).FirstOrDefault<Orders>();
+        }
+        /// <summary>
+        /// Copies the posted OrderID, ShipCountry and ShipName onto target. Other keys are ignored.
+        /// </summary>
+        private static void CopyValues(Orders target, Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> keyval in values)
+            {
+                if (keyval.Key == "OrderID")
+                {
+                    target.OrderID = Convert.ToInt32(keyval.Value);
+                }
+                else if (keyval.Key == "ShipCountry")
+                {
+                    target.ShipCountry = Convert.ToString(keyval.Value);
+                }
+                else if (keyval.Key == "ShipName")
+                {
+                    target.ShipName = Convert.ToString(keyval.Value);
+                }
+            }
+        }
 
     }
 }
